When a long device operation runs on the UI thread, the progress dialog can keep showing out-of-date content. Asking for a forced UI refresh in OnUpdateProgress only queues a repaint. A new action or instruction text likewise waits until the UI thread is free, which may be after the step it describes. In these cases the forced progress update, the action text and the instruction text should be drawn before the call returns. Calls from a worker thread must not start waiting for the UI, unforced progress updates should stay as they are, and repainting must not let Cancel clicks through.

The fault is a mismatch between what these methods promise and what Invalidate does. OnUpdateProgress takes a flag named _forceUIRefresh, but all the flag adds is a call to Invalidate on the progress bar. Invalidate marks the area as needing a repaint and returns. The painting happens later, when the UI thread returns to its message loop. If the device operation itself runs on the UI thread, that moment may not come until the operation is over, so the flag forces nothing in the one situation where it matters.

The two text methods have the same weakness. SetInstruction sets Instruction_Text and then invalidates the form, which again only queues the work. SetAction sets Action_Text and asks for no repaint at all. An instruction is the worst case, because it prompts the user to do something. If the operation then waits for the user to act, the prompt may not yet be on the screen.

Two calls show the difference, both made on the UI thread by code that does not return to the message loop in between. With OnUpdateProgress(40, true), the present lines set the value to 40, queue a repaint and return, and nothing in them makes the bar draw. Under the new lines the value is set to 40 in the same way, and the bar is then painted before the method returns. With SetInstruction("Reconnect the device"), the present lines leave the form marked for repainting, whereas the new ones draw the form and its child controls before the caller goes on.

The right tool for this is Control.Refresh, which invalidates a control together with its children and then paints at once. Calling Update alone on the form is less suitable, because I want the children included and Refresh is documented to cover them. The other obvious candidate is Application.DoEvents, but it would dispatch every waiting message, including clicks on Cancel and anything else the user has done. That could run event handlers in the middle of a device operation that does not expect them. Refresh only paints, so cancellation behaves as it does now: a click still waits for the message loop.

Threading is the main thing to be careful about. These methods may also be called from a worker thread, and in that case the UI thread is probably free to handle a queued repaint. Forcing a synchronous paint from there would make the worker wait for the UI thread, and could hang if the UI thread were itself waiting for the worker. I therefore check InvokeRequired: a worker gets the plain Invalidate, and only the UI thread gets Refresh. This does not marshal the property setters, and whether the view does that itself still has to be checked.

The check and the two branches belong in one small private helper that takes a Control, since three methods need the same decision. OnUpdateProgress passes it the progress bar, so frequent progress updates do not redraw the entire dialog. SetAction and SetInstruction pass the form, which SetInstruction already invalidates today. The cost is that each text change on the UI thread now includes the time to paint the form, which is acceptable for messages that change once per step.

Some cases need no extra handling. When _forceUIRefresh is false, which is its default, OnUpdateProgress still only sets the value. If the form has no window handle yet because it has not been shown, Refresh has nothing to draw and returns harmlessly. The comments that describe queued repainting have to change too, and the flag deserves a parameter description that states the UI thread condition.

A test can show a form whose controls count their Paint events, then call SetAction and SetInstruction on the UI thread without pumping messages. The count should have risen by the time each call returns. A further test should call from a second thread while the UI thread is held up, and check that the repaint helper returns without waiting. A last one should confirm that a queued Cancel click is not handled during a repaint, so GetCancelledState stays false.

@@ -51,15 +51,20 @@
         /// Called to update the progress bar.
         /// </summary>
         /// <param name="_value">The value to update it by(0-100)</param>
+        /// <param name="_forceUIRefresh">
+        /// True to have the bar drawn before this returns when called on the UI thread, false to
+        /// leave it to the next repaint
+        /// </param>
         public void OnUpdateProgress(int _value, bool _forceUIRefresh = false)
         {
             // Expects 0 to 100, and the value is passed to the view unchanged.
             view.ConfigurationProgress_Value = _value;
 
-            // Invalidate only queues a repaint of the bar; without the flag, the bar repaints
-            // whenever the UI next gets to it.
+            // A long operation on the UI thread does not get back to the message loop, so a forced
+            // refresh has to draw the bar here. Without the flag, the bar repaints whenever the UI
+            // next gets to it.
             if (_forceUIRefresh)
-                view.ConfigurationProgress_ProgressBar.Invalidate();
+                Repaint(view.ConfigurationProgress_ProgressBar);
         }
 
         /// <summary>
@@ -69,6 +74,9 @@
         public void SetAction(string _action)
         {
             view.Action_Text = _action;
+            // Redraws the whole form so that the action is on screen before the step it describes
+            // begins.
+            Repaint(view.ConfigurationProgress_Form);
         }
 
         /// <summary>
@@ -78,9 +86,9 @@
         public void SetInstruction(string _instruction)
         {
             view.Instruction_Text = _instruction;
-            // Invalidates the whole form so that the new instruction is repainted along with the
-            // rest of the dialog.
-            view.ConfigurationProgress_Form.Invalidate();
+            // Redraws the whole form so that the user can read the new instruction before the
+            // operation starts waiting for it to be followed.
+            Repaint(view.ConfigurationProgress_Form);
         }
         /// <summary>
         /// Called when the user presses Cancel.
@@ -124,5 +132,27 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Repaints a control so that what was just set on it reaches the screen.
+        /// </summary>
+        /// <param name="_control">The control to repaint</param>
+        private static void Repaint(Control _control)
+        {
+            if (_control.InvokeRequired)
+            {
+                // Called from a worker thread: queue the repaint for the UI thread, so that the
+                // worker does not wait for it.
+                _control.Invalidate();
+            }
+            else
+            {
+                // Refresh draws the control and its children before it returns. It does not run the
+                // message loop, so no Cancel click is handled in the middle of an operation.
+                _control.Refresh();
+            }
+        }
+        #endregion
+
     }
 }
